After reading device variable information, a caller gets transducer limits and a minimum span but has no way to ask whether a proposed range fits them. The command should answer that itself, including for reversed ranges, so unsuitable ranges can be caught before they are sent.

The command unpacks its reply into separate values: an upper and a lower transducer limit, a minimum span and the units they share. Nothing relates them to each other. Anyone who wants to know whether a range is acceptable has to write three comparisons and get the awkward cases right alone. The configuration page already takes the units and the damping value from this command, so a range check on the same object would be easy to reach from there.

I want a yes or no question on the command, because the reply it holds is everything the answer depends on. Making SetData judge anything would be wrong: its result says whether the reply could be unpacked, and a proposed range is not part of the reply. I also leave unit conversion out. Both values have to be in the units named by DeviceVariableLimitsMinimumSpanUnitsCode, and a comment has to say so.

The order of the two values should not matter, since a range may run downwards, so I compare the smaller and the larger value. Take limits of -200 and 850 with a minimum span of 10. Today those are just three numbers. With the check, 0 to 100 is accepted, and so is 100 to 0; 0 to 5 is refused for its span, and -250 to 100 for its lower end. Values exactly on a limit are accepted.

Before a reply has been unpacked, DeviceVariableCode is still null and the limits mean nothing, so the answer is no. An empty range or a NaN input is refused too. A limit that arrives as NaN is different: I read it as the device stating no limit, so it should not restrict anything, and phrasing the comparisons as violations gives that result. Tests should pin down both orders, the exact limits, a span just under the minimum, a NaN limit, and the state before any reply. What SetData stores and returns stays the same.

@@ -2,7 +2,8 @@
  * Requests information about one device variable and unpacks a fixed 28-byte reply into transducer
  * limits, damping, span, classification, family, acquisition period and a properties byte. The
  * requested code stays in RequestedDeviceVariableCode, and the echoed code goes to
- * DeviceVariableCode.
+ * DeviceVariableCode. SupportsRange checks a proposed range against the unpacked limits and
+ * minimum span.
  */
 using System;
 using Hart.Universal.Tables;
@@ -72,5 +73,25 @@
             DeviceVariableProperties = data[27];
             return true;
         }
+
+        // Tells whether a range fits the transducer limits and minimum span of the last reply. Both
+        // values must be in DeviceVariableLimitsMinimumSpanUnitsCode and may come in either order.
+        public bool SupportsRange(float lowerRangeValue, float upperRangeValue)
+        {
+            var lowest = Math.Min(lowerRangeValue, upperRangeValue);
+            var highest = Math.Max(lowerRangeValue, upperRangeValue);
+            var span = highest - lowest;
+
+            // Without a reply there are no limits yet, and an empty or NaN span is no usable range.
+            if (DeviceVariableCode == null || !(span > 0))
+            {
+                return false;
+            }
+
+            // A limit reported as NaN never compares true, so it does not restrict the range.
+            return !(lowest < DeviceVariableLowerTransducerLimit
+                     || highest > DeviceVariableUpperTransducerLimit
+                     || span < DeviceVariableMinimumSpan);
+        }
     }
 }
